While room 50 is active, the till phone's per-frame shake check does more work than its yes/no answer needs. Every frame it reads the accelerometer twice and works out an exact angle in degrees, only to test it against 25. It also goes on measuring after the shake has fired, while the receiver is still moving and the result can no longer matter. Please make this check cheaper on phones. Shaking must still start counting past the same 25 degrees from the start reading, with the same timers, and the receiver must still move aside only once.

Update is the only code here that runs every frame, so that is where the cost lies. With room 50 active, it calls Vector3.Angle on the start reading and the current one, then compares currentAcceleration with a second read of Input.acceleration, and finally reduces everything to whether deviceAngle is above 25. An angle in degrees needs a square root and an arc cosine, and none of that precision survives the comparison. One component will not dominate a frame, so the gain is modest, but the work is pure waste on a battery-powered device.

The useful fact is that currentAcceleration is set in Start as a fixed reference, and the comment there says later readings are compared with it and not with the previous frame. So half of the angle test is constant for the life of the component. The cosine of the threshold and the squared length of the reference can be combined once in Start, which leaves each frame with one dot product, one squared length and a few comparisons.

For an angle below 90 degrees, being wider than 25 degrees is the same as having a smaller cosine, and with a positive dot product both sides can be squared. The test becomes dot squared less than the squared cosine of 25 degrees times both squared lengths. Squaring throws away the sign, so a dot product of zero or less has to be answered first: it means 90 degrees or more, which always counts as shaking. This only works while the threshold stays below 90 degrees, so I put that limit in the comment beside the sensitivity value, which moves up to the fields.

Take a start reading of (0, -1, 0). A current reading of (0.5, -0.8, 0) is about 32 degrees away, so the present code counts it as shaking. In the new form the dot product is 0.8, its square is 0.64, and the limit is about 0.821 times 0.89, or 0.731. Since 0.64 is smaller, it still counts. A reading of (0.3, -0.9, 0) is about 18.4 degrees away and is calm today. Its square is 0.81 against roughly 0.739, so it stays calm. Turning the device fully over to (0, 1, 0) gives a dot product of -1, and without the sign check the squared comparison would wrongly call that calm.

Very weak readings need care. A vector with almost no length has no dependable direction, and what Vector3.Angle returns for one is decided inside the engine, possibly differently between versions. I do not want to choose a new answer for that case. If either squared length is below 1e-6, meaning a length under 0.001, the check falls back to Vector3.Angle against the same 25 degrees. The exact equality test stays in that branch, ahead of the angle, so a device or editor that reports zero at the start and zero afterwards is still treated as calm. In the ordinary branch equality needs no special case, because for equal vectors the squared dot product exceeds the limit by a clear margin.

The second piece of waste comes after the shake has fired. The existing comment says Update keeps running until the receiver tween ends, and isUsed only guards the call to ShowRag, so the acceleration is still sampled and the timers still advance for nothing. Returning at the top of Update once isUsed is set removes all of that, the room lookup included. It also makes the inner guard redundant, so setting the flag and calling ShowRag can stand directly under the time check. The flag is still set before the call, as it is now.

I considered switching the component off as soon as the shake fires, which would save even the empty Update call. That would change when the enabled state flips, and other code or a test may look at it, so an early return is the safer choice. Skipping the sensor on alternate frames would be cheaper too, but it would disturb how elapsedTime accumulates towards timeToShake, which is 1.5 seconds.

Nothing changes for code that uses the component. The room tests add it to the receiver and assign the public controller field, and both that field and ShowRag keep their form. The one numerical difference is rounding: a reading within a tiny fraction of a degree of exactly 25 could land on the other side, which no player could notice.

A test should pin the decision on both sides of the threshold, say around 24 and 26 degrees, and include a reading more than 90 degrees away because that is where the sign matters. Start readings of different lengths are worth covering, since the length is now folded into a stored value. A zero start reading followed by zero readings must never fire, and continued shaking after the first trigger must not call ShowRag again.

@@ -13,12 +13,26 @@
     	float timeToShake = 1.5f; //время действия
 	public RoomController controller;
 	private bool isUsed;
+	// Тут можно уменьшить/увеличить чувствительность тряски (угол в градусах, меньше 90)
+	private const float shakeAngle = 25f;
+	// Readings with a smaller squared length have no dependable direction.
+	private const float minSqrReading = 1e-6f;
+	// Squared cosine of shakeAngle times the squared length of the start reading. Stays 0 when
+	// that reading is too weak.
+	private float shakeLimit;
 
     	void Start ()
 	{
 		// The reading at start is the reference. Later readings are compared with it, not with the
 		// previous frame.
 		currentAcceleration = Input.acceleration;
+		// The reference never changes, so its share of the angle test is worked out once here.
+		float referenceSqr = currentAcceleration.sqrMagnitude;
+		if (referenceSqr >= minSqrReading)
+		{
+			float shakeCos = Mathf.Cos(shakeAngle * Mathf.Deg2Rad);
+			shakeLimit = shakeCos * shakeCos * referenceSqr;
+		}
                 
     	//При запуске сцены...
         	//При старте любой сцены, мы должны получить доступ
@@ -29,17 +43,16 @@
     	void Update () 
 	{	
 
+	// Once the shake has fired there is nothing left to measure.
+	if (isUsed)
+		return;
+
 	// Shaking counts only while room 50 is the active room.
 	if (gameManager.GetActiveRoomId() == 50)
 	{
-        // The angle in degrees between the start reading and the current one. Anything above 25
-        // counts as shaking.
-        float deviceAngle = Vector3.Angle(currentAcceleration, Input.acceleration);
-        if (currentAcceleration.Equals(Input.acceleration))
-			deviceAngle = 0;
-
-        // Тут можно уменьшить/увеличить чувствительность тряски
-        if (deviceAngle > 25)
+        // More than shakeAngle degrees between the start reading and the current one counts as
+        // shaking.
+        if (IsShaking(Input.acceleration))
         {
             elapsedResetTime = 0f;
             elapsedTime += Time.deltaTime;
@@ -48,13 +61,9 @@
             if (elapsedTime > timeToShake)
             {
                 // Тряска сработала или была продолжительна
-                    if (!isUsed)
-			{
-				// isUsed limits ShowRag to one call, because Update keeps running until the
-				// receiver tween ends.
-				isUsed = true;
-				ShowRag();
-			}
+                // Update returns early once isUsed is set, so this happens only once.
+                isUsed = true;
+                ShowRag();
             }
         }
         else
@@ -69,6 +78,23 @@
         }
 	}
     }
+
+	// True when the reading is turned more than shakeAngle away from the start reading. Compares
+	// squared cosines, so the usual case needs neither a square root nor an arc cosine.
+	private bool IsShaking(Vector3 reading)
+	{
+		float readingSqr = reading.sqrMagnitude;
+		if (shakeLimit == 0f || readingSqr < minSqrReading)
+		{
+			// Too weak to compare by squares, leave it to Vector3.Angle.
+			return !currentAcceleration.Equals(reading)
+				&& Vector3.Angle(currentAcceleration, reading) > shakeAngle;
+		}
+
+		float dot = Vector3.Dot(currentAcceleration, reading);
+		// Squaring would lose the sign: zero or below means 90 degrees or more.
+		return dot <= 0f || dot * dot < shakeLimit * readingSqr;
+	}
 
 	public void ShowRag()
 	{
